When a tool call creates or changes a catalog record with several bad fields, the failure mentions only the first one. The caller mends it, tries again and meets the next, one call per mistake.

A single failure should tell the caller everything wrong with the given fields: unknown names, fields given twice, values of the wrong kind, and required fields missing or blank. When there are several problems, the allowed values or field names should stand in the message beside the problem they belong to. A call with just one problem must fail exactly as it does today.

The reading of given fields stops at the first thing it dislikes. `ValuesOf` walks the entries and throws for an unknown name, for a repeat, or for a value the kind cannot read. `Read` looks for a missing required field only once that walk has succeeded, and it takes `FirstOrDefault`, so even two missing required fields surface as one. `ReadChanges` does the same with blanks.

The cost falls on the caller, which in an AI bridge is probably a model composing a whole list of fields at once. Every mistake costs a full round trip, although nearly everything needed to report them together is known in the first pass. The checks themselves are right; what is missing is a place to gather their findings before failing.

Take a table reported as Material, with a required field NAME titled Name and an optional field E titled Elasticity whose kind is called number and lists no values. A creation gives only E with the text abc. The present lines throw "'abc' is no number for Elasticity" and say nothing of the name. The caller sends 210 instead and is then told "The field NAME (Name) is required: give it". With the new lines the first call fails with "2 problems with the fields of Material: 'abc' is no number for Elasticity; The field NAME (Name) is required: give it".

I want the walk to return a small result, the values that hold and the problems found, instead of throwing. `Read` and `ReadChanges` then add their own findings about required fields, and one shared step either builds the `RecordValues` or throws. That keeps the difference between the two methods where it already is: creation looks over all fields of the table, while a change looks only at the fields that were given.

The other way is to keep the throws and catch each `ToolFailure` in the loop, then stitch their messages together. I don't like it: it uses exceptions as a list, and it depends on how `ToolFailure` exposes its message and choices, which I would have to check. A plain record holding the message and the optional choices needs only the two ways of constructing `ToolFailure` that this code uses already.

The case of a single problem must not move. Today an unknown name or an unreadable value passes a list of choices as a third argument, while a repeat or a missing field passes none. So the choices are nullable on the problem, and with exactly one problem I construct the failure in the same form as before, with the list when there is one and without it otherwise. Code, text and list all come out as they do now.

With several problems one flat list of choices no longer makes sense, because allowed values of one field would sit next to field names or to values of another, with nothing to tell them apart. There I write each list into the message right behind its own problem, in square brackets, and pass no separate list. A kind with no values to list adds nothing. This is a difference a caller can notice, but only in calls that today report just the first of their mistakes.

Unknown names need some care, since their list is every field of the table and would be repeated for each wrong name. I gather those names and report them as one problem with one list. For one name the sentence reads as today, "Material has no field 'x': leave it out", and for two it becomes "has no field 'x', 'y': leave them out". The same unknown name given twice is mentioned once, which also keeps that call identical to the present result.

The required check in `Read` hides a trap. It asks whether a non-empty value was read for the field, and a required field whose value was refused has none. Gathering naively would report both the wrong value and "is required: give it" for a field the caller did give. So the result remembers which fields already have a problem, and the required checks pass over those. The same memory covers a required field given blank and then given again: it is reported as given twice, as it is now, and not as blank on top.

Repeats have a similar subtlety. The present test compares against values already read, which suffices only because a bad value has thrown by then. Once the walk goes on, a field refused the first time and given again must still count as a repeat, so I look in both the values and the faulty fields. A third occurrence would produce an identical sentence, and I drop it by comparing problems; record equality does that without extra code. As before, the value of a repeated entry is not examined.

One thing stays outside the gathering. An entry with no field name or no value at all goes through `ToolArgs.Required`, which presumably throws its own failure. That is a malformed call rather than a wrong field, so I let it end the reading at once. It does mean such an entry hides problems found earlier in the same list, which I accept.

The storage has to follow. `MoveToImmutable` relies on the builder ending exactly full, and its comment says so; with refused entries skipped that no longer holds. A plain list turned into an immutable array at the end is right for any count and keeps the order given. `FieldValue` is a small record struct holding the field and its value, so collecting it in a list is no trouble. `Named` now answers null for a name it cannot place, so its summary and the comment in `Designation` about the unknown-field failure need rewording, and the exception notes on the two public methods should say that one failure covers everything.

In the combined text, gathered order is good enough: repeats and refused values as they are met, then unknown names, then required fields, in table order for a creation and in the order given for a change. In a creation, a misspelt name for a required field therefore gives two problems, the unknown name and the missing field. Both are true, and together they probably point the caller at the mistake more clearly than either alone. I don't try to guess which field was meant.

Tests should pin the single cases first: one unknown name, one repeat, one unreadable value, one missing and one blank required field, each with today's text and choices. Then come the combinations: the Material example above, two missing required fields, two unknown names sharing one list, and a required field with a refused value that is not also called missing. A field given three times should yield one sentence. For changes, a required field left out must still pass while a blank one is reported beside an unreadable value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.CAE.AiBridge.Calls;
@@ -70,21 +71,22 @@
     /// <paramref name="given"/>.
     /// </summary>
     /// <param name="given">The changed fields.</param>
-    /// <exception cref="ToolFailure">When a field is repeated, is unknown, holds no value of its kind, or is required and not given</exception>
+    /// <exception cref="ToolFailure">When a field is repeated, is unknown, holds no value of its kind, or is required and not given; one failure tells all of these</exception>
     public RecordValues Read(ImmutableArray<CreateRecordField> given)
     {
-        ImmutableArray<FieldValue> values = ValuesOf(given);
+        Reading reading = ReadingOf(given);
 
         // A required field passes only when given with non-empty text, so a blank value counts the
-        // same as leaving it out.
-        Field? missing = _fields.FirstOrDefault(field =>
-            field.Catalog.Required
-            && !values.Any(read => read.Field == field && read.Text.Length > 0));
-        if (missing is not null)
-            throw new ToolFailure("invalid_argument",
-                $"The field {missing.Catalog.Name} ({missing.Catalog.Title}) is required: give it");
-
-        return new RecordValues(values);
+        // same as leaving it out. A field with a problem already noted was given, so it is not
+        // reported as missing too.
+        reading.Problems.AddRange(_fields
+            .Where(field => field.Catalog.Required
+                && !reading.Faulty.Contains(field)
+                && !reading.Values.Any(read => read.Field == field && read.Text.Length > 0))
+            .Select(field => new Problem(
+                $"The field {field.Catalog.Name} ({field.Catalog.Title}) is required: give it")));
+
+        return ValuesOf(reading);
     }
 
     /// <summary>
@@ -92,22 +94,21 @@
     /// <paramref name="given"/> value rather than defaulted.
     /// </summary>
     /// <param name="given">The fields whose value changed.</param>
-    /// <exception cref="ToolFailure">When a field is repeated, is unknown, holds no value of its kind, or is required and left blank</exception>
+    /// <exception cref="ToolFailure">When a field is repeated, is unknown, holds no value of its kind, or is required and left blank; one failure tells all of these</exception>
     public RecordValues ReadChanges(ImmutableArray<CreateRecordField> given)
     {
-        ImmutableArray<FieldValue> values = ValuesOf(given);
+        Reading reading = ReadingOf(given);
 
         // Only the given fields are checked here: a required field left out keeps what the record
         // holds, and only one given blank fails.
-        Field? blank = values
-            .Where(value => value.Field.Catalog.Required && value.Text.Length == 0)
-            .Select(value => value.Field)
-            .FirstOrDefault();
-        if (blank is not null)
-            throw new ToolFailure("invalid_argument",
-                $"The field {blank.Catalog.Name} ({blank.Catalog.Title}) is required: it cannot be blank");
-
-        return new RecordValues(values);
+        reading.Problems.AddRange(reading.Values
+            .Where(value => value.Field.Catalog.Required
+                && value.Text.Length == 0
+                && !reading.Faulty.Contains(value.Field))
+            .Select(value => new Problem(
+                $"The field {value.Field.Catalog.Name} ({value.Field.Catalog.Title}) is required: it cannot be blank")));
+
+        return ValuesOf(reading);
     }
 
     /// <summary>
@@ -127,33 +128,67 @@
             .ToImmutableArray());
     }
 
-    private ImmutableArray<FieldValue> ValuesOf(ImmutableArray<CreateRecordField> given)
-    {
-        ImmutableArray<FieldValue>.Builder builder = ImmutableArray.CreateBuilder<FieldValue>(given.Length);
+    /// <summary>Reads the given fields, noting what is wrong with them rather than stopping at it.</summary>
+    /// <param name="given">The given fields.</param>
+    private Reading ReadingOf(ImmutableArray<CreateRecordField> given)
+    {
+        var reading = new Reading();
+        var unknown = new List<string>();
         foreach (CreateRecordField changed in given)
         {
-            Field field = Named(ToolArgs.Required(changed.Field, "field"));
+            string name = ToolArgs.Required(changed.Field, "field");
+            Field? field = Named(name);
+            if (field is null)
+            {
+                if (!unknown.Contains(name.Trim())) unknown.Add(name.Trim());
+                continue;
+            }
+
             // The lookup resolves names and titles alike, so giving a field once by name and once
             // by title is caught here as a repeat.
-            if (builder.Any(read => read.Field == field))
-                throw new ToolFailure("invalid_argument", $"The field {field.Catalog.Title} is given twice");
+            if (reading.Met(field))
+            {
+                reading.Reject(field, new Problem($"The field {field.Catalog.Title} is given twice"));
+                continue;
+            }
 
             string value = ToolArgs.Required(changed.Value, "value");
-            // A null from the kind means the text is no value of that kind; the failure lists the
+            // A null from the kind means the text is no value of that kind; the problem lists the
             // kind's values so the caller can pick one.
-            object read = field.Kind.Read(value) ?? throw new ToolFailure("invalid_argument",
-                $"'{value.Trim()}' is no {field.Kind.Name} for {field.Catalog.Title}", field.Kind.Values);
-            builder.Add(new FieldValue(field, read));
+            object? read = field.Kind.Read(value);
+            if (read is null)
+                reading.Reject(field, new Problem(
+                    $"'{value.Trim()}' is no {field.Kind.Name} for {field.Catalog.Title}", field.Kind.Values));
+            else
+                reading.Values.Add(new FieldValue(field, read));
         }
 
-        // MoveToImmutable needs the count to equal the capacity; every pass either adds one value
-        // or throws, so the builder ends holding exactly given.Length values.
-        return builder.MoveToImmutable();
-    }
-
-    /// <summary>The field of this record a name is the name or the title of.</summary>
+        if (unknown.Count > 0) reading.Problems.Add(NoField(unknown));
+        return reading;
+    }
+
+    /// <summary>The values of a reading without problems; otherwise the failure that tells them all.</summary>
+    /// <param name="reading">The reading, all its problems noted.</param>
+    private RecordValues ValuesOf(Reading reading)
+    {
+        List<Problem> problems = reading.Problems;
+        if (problems.Count == 0) return new RecordValues(reading.Values.ToImmutableArray());
+
+        // Several problems each carry their choices in the message: one list for them all would
+        // not tell which choice belongs to which field.
+        if (problems.Count > 1)
+            throw new ToolFailure("invalid_argument",
+                $"{problems.Count} problems with the fields of {_recordName}: "
+                + string.Join("; ", problems.Select(problem => problem.WithChoices())));
+
+        throw problems[0].Choices is { } choices
+            ? new ToolFailure("invalid_argument", problems[0].Message, choices)
+            : new ToolFailure("invalid_argument", problems[0].Message);
+    }
+
+    /// <summary>The field of this record a name is the name or the title of, null when there is none.</summary>
     /// <param name="name">The name or the title of the field.</param>
-    private Field Named(string name)
+    private Field? Named(string name)
     {
         string folded = CatalogText.Fold(name.Trim());
 
@@ -163,13 +198,19 @@
         // NAME still wins; it resolves only when the table has a single required field.
         match ??= folded == DesignationName ? Designation() : null;
 
-        if (match is null)
-            throw new ToolFailure("invalid_argument",
-                $"{_recordName} has no field '{name.Trim()}': leave it out, "
-                + "or take the name or the title of a field describe lists",
-                _fields.Select(field => $"{field.Catalog.Name} ({field.Catalog.Title})").ToImmutableArray());
-
         return match;
+    }
+
+    /// <summary>The one problem of all names that name no field, so the fields are listed once.</summary>
+    /// <param name="names">The names, each once.</param>
+    private Problem NoField(List<string> names)
+    {
+        string quoted = string.Join(", ", names.Select(name => $"'{name}'"));
+        string them = names.Count == 1 ? "it" : "them";
+        return new Problem(
+            $"{_recordName} has no field {quoted}: leave {them} out, "
+            + "or take the name or the title of a field describe lists",
+            _fields.Select(field => $"{field.Catalog.Name} ({field.Catalog.Title})").ToImmutableArray());
     }
 
     /// <summary>
@@ -179,8 +220,8 @@
     private Field? Designation()
     {
         ImmutableArray<Field> required = _fields.Where(field => field.Catalog.Required).ToImmutableArray();
-        // With none or several required fields, NAME names no single field and falls through to
-        // the unknown-field failure.
+        // With none or several required fields, NAME names no single field and is reported as an
+        // unknown one.
         return required.Length == 1 ? required[0] : null;
     }
 
@@ -194,6 +235,42 @@
         /// <param name="values">The values the field may take, to list; empty to list none.</param>
         public FieldView View(object? value, ImmutableArray<string> values) =>
             new(Catalog.Name, Catalog.Title, Kind.Name, values, Kind.Write(value), Catalog.Required);
+    }
+
+    /// <summary>One thing wrong with the given fields.</summary>
+    /// <param name="Message">What is wrong.</param>
+    /// <param name="Choices">What could be given instead, null when there is nothing to choose from.</param>
+    private sealed record Problem(string Message, ImmutableArray<string>? Choices = null)
+    {
+        /// <summary>The message with the choices, if any, written behind it.</summary>
+        public string WithChoices() =>
+            Choices is { IsDefaultOrEmpty: false } choices
+                ? Message + " [one of: " + string.Join(", ", choices) + "]"
+                : Message;
+    }
+
+    /// <summary>What the given fields read as: the values that hold, and the problems of the rest.</summary>
+    private sealed class Reading
+    {
+        /// <summary>The values read, in the order given.</summary>
+        public List<FieldValue> Values { get; } = new();
+
+        /// <summary>The fields given wrongly, whose problem is already noted.</summary>
+        public List<Field> Faulty { get; } = new();
+
+        /// <summary>Everything found wrong.</summary>
+        public List<Problem> Problems { get; } = new();
+
+        /// <summary>Whether a field was given before, rightly or wrongly.</summary>
+        public bool Met(Field field) =>
+            Faulty.Contains(field) || Values.Any(read => read.Field == field);
+
+        /// <summary>Notes a problem of a field, once even when the field brings it up again.</summary>
+        public void Reject(Field field, Problem problem)
+        {
+            Faulty.Add(field);
+            if (!Problems.Contains(problem)) Problems.Add(problem);
+        }
     }
 }
 
